The media tests only seek forward in the video, and after seeking in the sound they count bytes without looking at them. A preview that is replayed after reaching its end depends on going back. Cover that for both picture and sound, checking content as well as length, so a broken replay is caught.

The video part of the test moves on from frame 12 to frame 23, takes that last picture and confirms that nothing follows. There it stops, so nothing pins what the decoder does once it has run out. The sound part seeks to 0.5, drains the track and checks that roughly 88200 bytes arrive, but it throws the bytes away. A clip preview is something people play again, so going back from the end deserves its own checks.

I put these checks at the points where each decoder has just been drained, because that is the state in question; a freshly opened decoder would not exercise it. For video I go back to frame 12 first and then to 0, so both a jump into the middle and a full rewind are covered. I check the background colour at those two frames only, and count the others. Checking the colour of every frame would lean on where the white square sits in each, which I would have to confirm first.

The numbers follow from what is already asserted. Seeking to frame 23 yields one picture and then the end, so a complete run from 0 must yield 24. A decoder that stays finished after its last frame passes today; with the new checks the first read after going back returns false and the test fails. One that restarts but loses a picture gives 23 and fails too. For sound, a second of stereo 16-bit at 44.1 kHz is 176400 bytes, and I keep the 4096-byte allowance already used for the half second.

Length alone would still accept silence: 176400 zero bytes have the right count but a peak of 0, below the 2000 I require. A 1 kHz tone crosses zero about 1000 times in half a second, so 950 to 1050 confirms the pitch as well. I do not compare the replayed samples byte for byte with an earlier pass, since a lossy decoder probably carries state that can make the first samples after a seek differ slightly.

@@ -44,6 +44,16 @@
             video.Seek(23 / facts.Fps);
             Assert.True(video.Next(bgra));
             Assert.False(video.Next(bgra));
+            // From its end the clip goes back to the middle, then to the start, and runs through whole again.
+            video.Seek(12 / facts.Fps);
+            Assert.True(video.Next(bgra));
+            AssertPixel(Expected(12), bgra, (4 * video.Width + 4) * 4);
+            video.Seek(0);
+            Assert.True(video.Next(bgra));
+            AssertPixel(Expected(0), bgra, (4 * video.Width + 4) * 4);
+            var frames = 1;
+            while (video.Next(bgra)) frames++;
+            Assert.Equal(24, frames);
         }
 
         // A thumbnail is scaled to the height asked for; the video's index is cached for the next time.
@@ -77,5 +87,15 @@
         var rest = 0;
         while (track.Next((_, count) => rest += count)) { }
         Assert.InRange(rest, 88200 - 4096, 88200 + 4096);
+
+        // From its end the track goes back to the start, and the whole tone sounds again.
+        track.Seek(0);
+        var again = new List<byte>();
+        while (track.Next((bytes, count) => again.AddRange(bytes.AsSpan(0, count).ToArray()))) { }
+        Assert.InRange(again.Count, 176400 - 4096, 176400 + 4096);
+        var replayed = Enumerable.Range(0, 22050).Select(i => BitConverter.ToInt16([.. again.GetRange(i * 4, 2)])).ToArray();
+        Assert.InRange(replayed.Max(), 2000, 32767);
+        crossings = replayed.Zip(replayed.Skip(1)).Count(p => p.First < 0 != p.Second < 0);
+        Assert.InRange(crossings, 950, 1050);
     }
 }
